All six Mpc5 revisions on a device start at 0.0, and nothing tells that starting value from a revision that was actually supplied. A failed revision test can therefore mean either "older device" or "nobody has asked yet", and callers cannot tell which. Callers should be able to ask, for each of the six revisions separately, whether it has been supplied, with a supplied 0.0 counting as supplied. Unsupplied revisions must still read as 0.0, so existing revision tests give the same answers. A revision supplied as null should count as not supplied and read as 0.0.

The constructor assigns a fresh 0.0 revision to each of the six properties, and the properties are plain auto-properties with internal setters. Once construction is over, a default and a supplied value look exactly alike. The defaults are there for a good reason, since the comment beside them says they let the revision tests run without a null dereference before Command230 has been used, but they also erase the fact that nothing has been filled in.

This matters because partly filled devices are normal in this program. The diagnostics factories build a device and set only CpuSoftwareRevision, leaving the other five alone. Meanwhile one of the revision tests wants the CPU software revision to be at least Revision30 and the CPU hardware revision to equal Revision30. On such a device that test is false whatever the real hardware is, and the caller gets no hint that the hardware revision was never supplied.

Take a device built with only a CPU software revision of 3.7. Under the present lines CpuSoftwareRevision gives 3.7 and CpuHardwareRevision gives 0.0, and that is all anyone can learn. Under the new lines both reads give the same values, but IsRevisionKnown returns true for RevisionKind.CpuSoftware and false for RevisionKind.CpuHardware, so a caller can decide to query the device before trusting a negative answer.

The second case is a supplied value that happens to be 0.0, say for SlaveSoftwareRevision. Today it equals the default and cannot be told from it. With the new code the slot holds a real object, so IsRevisionKnown returns true for RevisionKind.SlaveSoftware even though the number is 0.0. This is why I do not simply compare against 0.0: that would be shorter, but it would misreport exactly this case.

I considered turning the unsupplied properties into null, which would be the most direct signal. That would break the promise the constructor comment makes and push null checks into every revision test. A single flag for "revisions loaded" is no good either, because the factories supply one revision out of six, and one flag would have to be wrong about either that one or the remaining five. The answer has to be per revision, so I add a small nested enum, RevisionKind, with one member for each property. Nesting it in Device keeps a fairly general name out of the namespace.

For storage I use an array with one slot per RevisionKind, where an empty slot means not supplied. The getters go through GetRevision, which falls back to a 0.0 revision created in the constructor, and each setter writes its own slot. This keeps the value and the knowledge of it in one place, so they cannot drift apart as a value plus a separate flag could. I prefer an array to a dictionary because a write stays a single reference store, as it is with the auto-properties, should one thread read while another fills in a revision.

Null needs some care. The null coalescing fallback relies on Revision being a reference type, which the present comment about null dereferences implies. In IsRevisionKnown I use ReferenceEquals, since Revision is compared with operators elsewhere and its inequality operator may not accept null. One small difference follows: a null assigned through a setter is returned as null today, while afterwards it reads as 0.0 and counts as unknown. That fits the purpose of the defaults better, and only code inside the assembly can assign at all.

The public property names, their types and the internal setters stay, so the factories' object initializers keep working. The six unsupplied properties now share one 0.0 object per device instead of having one each, which only matters if something mutates a revision in place, and that is unlikely. The conversion to the universal device still returns the wrapped instance, so wrapping that result again starts with nothing known; its comment should say so, and the header comment should mention the new question a caller can ask.

A test should pin down that a new device reads 0.0 for all six and reports all six as unknown, and that setting one revision makes only that one known. It should also cover a supplied 0.0 counting as known and a supplied null reading as 0.0 and counting as unknown. Setting six distinct values and reading each back is worth having too, because a mismatched slot in one getter or setter is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Wraps a universal HART device and forwards its identity, status and revision-level properties.
  * It adds six Mpc5 revisions with internal setters, which Command230 and the diagnostics factories
  * fill in. All six start at 0.0, for which IsMpc5Sil, IsMpc5Rev3 and IsMpc5Rev37OrNewer all return
- * false. The implicit conversion back lets an Mpc5 Device be passed wherever the universal device
+ * false. IsRevisionKnown tells that starting value from a revision that was actually supplied.
+ * The implicit conversion back lets an Mpc5 Device be passed wherever the universal device
  * is expected, such as to command constructors.
  */
 using System;
@@ -20,18 +21,33 @@
         /// </summary>
         private readonly Hart.Universal.Device _universalDevice;
 
+        /// <summary>
+        /// Names the Mpc5 revisions. The values are the slots in _revisions.
+        /// </summary>
+        public enum RevisionKind
+        {
+            CpuSoftware,
+            CpuHardware,
+            MasterSoftware,
+            SlaveSoftware,
+            AdcHardware,
+            HartSoftware
+        }
+
+        /// <summary>
+        /// One slot per RevisionKind. A slot stays null until its revision is supplied.
+        /// </summary>
+        private readonly Revision[] _revisions = new Revision[Enum.GetValues(typeof(RevisionKind)).Length];
+
+        private readonly Revision _unknownRevision;
+
         public Device(Hart.Universal.Device universalDevice)
         {
             _universalDevice = universalDevice;
             
-            // Non-null defaults let the revision tests in DeviceExtensions run without a null
-            // dereference before Command230 has been used.
-            CpuSoftwareRevision = new Revision(0, 0);
-            CpuHardwareRevision = new Revision(0, 0);
-            MasterSoftwareRevision = new Revision(0, 0);
-            SlaveSoftwareRevision = new Revision(0, 0);
-            AdcHardwareRevision = new Revision(0, 0);
-            HartSoftwareRevision = new Revision(0, 0);
+            // A non-null stand-in for revisions not supplied yet lets the revision tests in
+            // DeviceExtensions run without a null dereference before Command230 has been used.
+            _unknownRevision = new Revision(0, 0);
 
         }
 
@@ -54,17 +70,25 @@
         public byte TransmitterSpecificCmdRevision => _universalDevice.TransmitterSpecificCmdRevision;
         public byte UniversalCommandRevision => _universalDevice.UniversalCommandRevision;
 
-        public Revision CpuSoftwareRevision { get; internal set;}
-        public Revision CpuHardwareRevision { get; internal set;}
-        public Revision MasterSoftwareRevision { get; internal set;}
-        public Revision SlaveSoftwareRevision { get; internal set;}
-        public Revision AdcHardwareRevision { get; internal set;}
-        public Revision HartSoftwareRevision { get; internal set;}
+        public Revision CpuSoftwareRevision { get { return GetRevision(RevisionKind.CpuSoftware); } internal set { _revisions[(int) RevisionKind.CpuSoftware] = value; } }
+        public Revision CpuHardwareRevision { get { return GetRevision(RevisionKind.CpuHardware); } internal set { _revisions[(int) RevisionKind.CpuHardware] = value; } }
+        public Revision MasterSoftwareRevision { get { return GetRevision(RevisionKind.MasterSoftware); } internal set { _revisions[(int) RevisionKind.MasterSoftware] = value; } }
+        public Revision SlaveSoftwareRevision { get { return GetRevision(RevisionKind.SlaveSoftware); } internal set { _revisions[(int) RevisionKind.SlaveSoftware] = value; } }
+        public Revision AdcHardwareRevision { get { return GetRevision(RevisionKind.AdcHardware); } internal set { _revisions[(int) RevisionKind.AdcHardware] = value; } }
+        public Revision HartSoftwareRevision { get { return GetRevision(RevisionKind.HartSoftware); } internal set { _revisions[(int) RevisionKind.HartSoftware] = value; } }
+
+        /// <summary>
+        /// True once the given revision has been supplied, even if it was supplied as 0.0. While
+        /// this is false the matching property reads 0.0.
+        /// </summary>
+        public bool IsRevisionKnown(RevisionKind kind) => !ReferenceEquals(_revisions[(int) kind], null);
+
+        private Revision GetRevision(RevisionKind kind) => _revisions[(int) kind] ?? _unknownRevision;
 
 
         /// <summary>
         /// Returns the wrapped instance, so the Mpc5 revisions are not carried across the
-        /// conversion.
+        /// conversion. Wrapping the result again gives a device with no revision known.
         /// </summary>
         public static implicit operator Hart.Universal.Device(Device serviceDevice)
         {
